When an in-play card transforms, the old card stays on the board for the whole morph effect and disappears only once that effect has finished. That suits effects that play on top of the card, but an effect that draws the card itself ends up with the old card showing behind or through it. Whoever creates the transformation should be able to ask for the old card to be gone by the time the morph effect starts. Transformations that do not ask for this must look exactly as they do today, with no change to the calling code.

The sequence is built in the constructor of MetamorphoseInPlayCardVfx, which takes the two cards and one morph effect. That effect is registered as a step of its own, and the step after it begins by deactivating originalCard.BattleCardView.GameObject. Because this is a SequentialVfxPlayer, the order of registration is the order of play, so the old view is only switched off here once the morph effect has completed. The constructor has no argument that says otherwise.

That order is right for a flash or a burst laid over the card, because the old card has to be there to be covered. It is wrong for an effect that shows its own picture of the card dissolving or folding, since the real card keeps standing in the same slot. A caller could hide the view before creating this object, but that is too early: the preparation steps ahead of the morph effect would then run with an empty slot. The right moment lies between two steps that this class owns, so the choice belongs here.

I want a fourth constructor argument with a default that means the present behaviour. A bool would work, but a bare true after three other arguments says little at the call site, and the question is really one of timing. A small nested enum, OriginalHideTiming, with AfterMorph and BeforeMorph reads better and documents both orders where they are defined. AfterMorph comes first and is the default, so a call that passes three arguments compiles as before and registers the same steps as before.

For BeforeMorph I register one more InstantVfx directly ahead of morphVfx, and all it does is deactivate the old view. It has to be a registered step and not a plain statement in the constructor, because the constructor only builds the sequence; a direct call would hide the card at construction, ahead of every step. Placing it after the mask effect and not before it keeps the gap with no card on show as short as possible.

I considered moving the whole departure of the old card forward, including its reparenting under the banish parent. I leave that in the final step. A morph effect may well read the old view's transform to find where to play, and changing its parent early is a side effect nobody asked for. Hiding alone answers the need. The final step also keeps its own deactivation for both timings: on a view that is already inactive it does nothing, and if a morph effect switches the view back on for its own purposes, the card still ends up hidden.

One limit deserves a line in the comments. Deactivating a GameObject also stops its children from rendering, so an effect parented under the old view would vanish along with it. BeforeMorph therefore only suits effects that stand on their own, and the caller, who supplies the effect, is the one who knows that. The header comment needs a sentence too, since it places the hiding of the old view solely in the final step.

Take a unit morphing with an effect that runs for one second. Under the present lines the old view is active from the start of that second to its end, and goes inactive in the step that follows. With three arguments the new lines give the same result. With BeforeMorph the old view goes inactive just before the second begins and stays so throughout, unless the effect itself turns it on, and the new view is still revealed in the final step.

A test should pass a morph effect that records whether the old view is active when it starts. It should see active for the three-argument call and for an explicit AfterMorph, and inactive for BeforeMorph. After the full sequence all three should finish alike, with the old view inactive and the new one revealed. A further case, where the morph effect reactivates the old view, should pin down that the final step hides it again.

@@ -5,6 +5,9 @@
  * the new view, and then the supplied morph effect plays. A final step hides the old view, moves
  * it under the banish parent, and reveals the new view with its field mesh and, for units, the
  * field attack and life panels in place of the hand labels.
+ *
+ * On request an extra step hides the old view right before the morph effect, so that only the
+ * effect is seen in the card's place while it plays.
  */
 using UnityEngine;
 
@@ -15,7 +18,32 @@
     /// </summary>
     public class MetamorphoseInPlayCardVfx : SequentialVfxPlayer
     {
-        public MetamorphoseInPlayCardVfx(BattleCardBase originalCard, BattleCardBase morphedCard, VfxBase morphVfx)
+        /// <summary>
+        /// When the old card's view is hidden, relative to the morph effect.
+        /// </summary>
+        public enum OriginalHideTiming
+        {
+            /// <summary>
+            /// The old view stays on show until the morph effect has finished.
+            /// </summary>
+            AfterMorph,
+
+            /// <summary>
+            /// The old view is hidden right before the morph effect starts. Meant for effects that
+            /// draw the card themselves; an effect parented under the old view would be hidden too.
+            /// </summary>
+            BeforeMorph,
+        }
+
+        /// <param name="originalCard">The in-play card that is replaced.</param>
+        /// <param name="morphedCard">The card that takes its place.</param>
+        /// <param name="morphVfx">The effect played between the two.</param>
+        /// <param name="hideTiming">When the view of the replaced card is hidden.</param>
+        public MetamorphoseInPlayCardVfx(
+            BattleCardBase originalCard,
+            BattleCardBase morphedCard,
+            VfxBase morphVfx,
+            OriginalHideTiming hideTiming = OriginalHideTiming.AfterMorph)
         {
             Register(InstantVfx.Create(() =>
             {
@@ -37,11 +65,22 @@
                 Register(new FieldMaskCardInPlayVfx(morphedCard.BattleCardView));
             }
 
+            // Only the visibility changes here; the old view keeps its parent until the last step,
+            // so the morph effect can still read its transform.
+            if (hideTiming == OriginalHideTiming.BeforeMorph)
+            {
+                Register(InstantVfx.Create(() =>
+                {
+                    originalCard.BattleCardView.GameObject.SetActive(false);
+                }));
+            }
+
             // モーフィングVFX
             Register(morphVfx);
 
             Register(InstantVfx.Create(() =>
             {
+                // Done for both timings, in case the morph effect switched the old view back on.
                 originalCard.BattleCardView.GameObject.SetActive(false);
                 var cardTemplate = morphedCard.BattleCardView.GameObject.GetComponent<CardTemplate>();
                 cardTemplate.CardNormalTemp.gameObject.SetActive(false);
